JPEG images that are copied into the PDF unchanged are always described as DeviceRGB, whatever the file really holds. A grayscale JPEG has one component per pixel and a CMYK JPEG has four, so for those files the image dictionary contradicts the data and a reader may show garbage or nothing. The colour space written for a copied JPEG should match its own component count, and CMYK files stored with inverted samples should come out with the right colours. Three-component JPEGs, and files whose component count cannot be determined, must keep the DeviceRGB description they get now.

The constructor looks at two bytes of the source stream. If they are not 0xFF 0xD8 it creates a SoftMask, and otherwise it does nothing more, so the only thing the object learns about a JPEG is that it is one. Later, where the file bytes are read into buffer for copying, Write adds a ColorSpace of DeviceRGB and a BitsPerComponent of 8 with no condition on either. That is a guess about the file, and it is right only for JPEGs with three components.

JPEG also allows one component, which is what grayscale scans and photos use, and four, which is what print-oriented tools produce. Copying the bytes is still fine for both, because DCTDecode handles them. What is wrong is the label: the dictionary promises three samples per pixel and the decoded data delivers one or four. How a reader reacts to that mismatch is up to the reader, but none of the possible outcomes is a correct picture.

A small example makes it concrete. Take a 10 by 10 grayscale JPEG that starts FF D8 FF C0 00 0B 08 00 0A 00 0A 01. Today the constructor stops after FF D8 and Write says DeviceRGB at 8 bits, so a reader expects 300 sample bytes while the decoder yields 100. With the frame header read, the marker is 0xC0, the length is 11, the five bytes 08 00 0A 00 0A are skipped, and the next byte gives a count of 1. Write then says DeviceGray, which calls for exactly 100 bytes.

One alternative is to send every JPEG that is not three-component through the path that decodes pixels and converts them to the document colour space. For grayscale that would probably work, but it swaps a compact JPEG for deflated samples with three equal bytes per pixel. For CMYK it rests on the platform's bitmap decoder accepting four-component JPEGs, which I would have to check and do not want to depend on. Keeping the bytes as they are and describing them truthfully is cheaper and loses nothing, so I prefer to correct the label.

The natural place to learn the count is the constructor. It already holds the lock on the shared stream and has just consumed the start-of-image marker, so the position is exactly where the first segment begins. From there I walk segment by segment: skip any repeated 0xFF padding, read the marker code, read the two-byte length, and jump over the payload until a frame header turns up. Frame headers are the codes 0xC0 to 0xCF without 0xC4, 0xC8 and 0xCC, which covers progressive files as well as baseline ones. Searching the raw bytes for 0xFF 0xC0 would be shorter, but it could hit an embedded thumbnail inside a metadata segment and miss progressive files altogether.

Four-component files need one more thing. Encoders that put an APP14 segment in a CMYK JPEG conventionally store the samples inverted, and a PDF reader does not undo that by itself. Labelling such a file DeviceCMYK alone would replace a broken image with a negative one. So I note whether marker 0xEE is passed on the way to the frame header, and in that case Write also adds a Decode array of four 1 0 pairs. I go by the presence of the segment and do not inspect its payload; that is a convention, not a guarantee, but it is the signal available.

Tracing such a file: after FF D8 comes FF EE 00 0E with twelve payload bytes, then FF C0 00 14 08, four bytes of height and width, and 04. The length 14 moves the position on by twelve, the next marker is 0xC0, and the count read is 4. At present the dictionary says DeviceRGB; afterwards it says DeviceCMYK with Decode 1 0 1 0 1 0 1 0. Without the 0xEE segment it says DeviceCMYK and has no Decode entry.

Damaged input must not become a new failure. ReadByte returns -1 at the end of the stream, and combining that into the length gives a negative number, so the check for a length below 2 ends the walk. It also ends at 0xDA, where scan data starts, and whenever the byte after a segment is not 0xFF. In these cases the count stays 0, or becomes -1 if the stream ends just before the count byte. Write treats anything other than 1 and 4 as DeviceRGB, so those files keep today's description, as do ordinary three-component ones.

Nothing changes for callers. Document still constructs the image from an index and a graphics image, and Page and TilingPattern still ask it for its ResourceName and a reference. The walk leaves the stream position further along than before, but the JPEG copy rewinds to 0 before it reads, and the comment in the constructor already says the stream is shared and may have been read. The description at the top of the file should mention that copied JPEG data is labelled from its own header.

A test should pin the ColorSpace entry for one, three and four components, with the three-component dictionary identical to the present one. It should check that Decode appears only for four components together with an APP14 segment, and not for a three-component file that carries one. A progressive file with marker 0xC2, a file with padding bytes before a marker, and a file cut off in the middle of a segment cover the walk itself; the last must construct without an exception and still come out as DeviceRGB.

@@ -2,7 +2,8 @@
  * Turns a graphics image into a PDF image XObject. The constructor checks the first two bytes of
  * the source stream, and a stream that does not begin with the JPEG marker 0xFF 0xD8 gets a
  * SoftMask object, which AddNotify adds to the owning document. Write either copies JPEG bytes
- * unchanged under DCTDecode, or decodes the pixels and converts them to the document colour space.
+ * unchanged under DCTDecode, labelled with the colour space that fits their own frame header, or
+ * decodes the pixels and converts them to the document colour space.
  * In that second path it decides whether transparency needs no mask, a colour-key Mask or the soft
  * mask, then deflates and optionally encrypts the samples. Every use of the shared source stream
  * takes a lock on it and rewinds it before reading.
@@ -24,6 +25,16 @@
         /// the pass-through path in Write.
         /// </summary>
         private SoftMask _smask;
+        /// <summary>
+        /// Component count from the JPEG frame header. Any value other than 1 or 4, including the
+        /// 0 left when no frame header is found, is described as RGB.
+        /// </summary>
+        private int _components;
+        /// <summary>
+        /// Set when an APP14 segment precedes the frame header. By convention the encoders that
+        /// write one store CMYK samples inverted.
+        /// </summary>
+        private bool _inverted;
 
         public Image(int index, Obmevel.Sparkle.Graphics.Image image)
         {
@@ -43,6 +54,47 @@
                 {
                     _smask = new SoftMask();
                 }
+                else
+                {
+                    ReadFrameHeader(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments after the start-of-image marker up to the frame header, and
+        /// records what Write needs to describe the samples. Damaged data just ends the walk.
+        /// </summary>
+        private void ReadFrameHeader(Stream stream)
+        {
+            int marker = stream.ReadByte();
+            while (marker == 0xFF)
+            {
+                // 0xFF may be repeated as padding before the marker code.
+                while (marker == 0xFF)
+                {
+                    marker = stream.ReadByte();
+                }
+                // The length includes its own two bytes, and is negative at the end of the stream.
+                int length = (stream.ReadByte() << 8) | stream.ReadByte();
+                if (marker == 0xDA || length < 2)
+                {
+                    return;
+                }
+                // 0xC0 to 0xCF are frame headers, except 0xC4, 0xC8 and 0xCC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Precision, height and width take five bytes before the component count.
+                    stream.Position += 5;
+                    _components = stream.ReadByte();
+                    return;
+                }
+                if (marker == 0xEE)
+                {
+                    _inverted = true;
+                }
+                stream.Position += length - 2;
+                marker = stream.ReadByte();
             }
         }
 
@@ -96,7 +148,28 @@
                     stream.Read(buffer, 0, buffer.Length);
                 }
 
-                dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("ColorSpace"), new Obmevel.Sparkle.PDF.Atoms.Name("DeviceRGB"));
+                // The samples stay as the file has them, so the entry follows the file.
+                String colorSpace = "DeviceRGB";
+                if (_components == 1)
+                {
+                    colorSpace = "DeviceGray";
+                }
+                else if (_components == 4)
+                {
+                    colorSpace = "DeviceCMYK";
+                    if (_inverted)
+                    {
+                        // One [1 0] pair per component turns the inverted samples back.
+                        Obmevel.Sparkle.PDF.Atoms.Array decode = new Obmevel.Sparkle.PDF.Atoms.Array();
+                        for (int i = 0; i < 4; i++)
+                        {
+                            decode.Add(new Obmevel.Sparkle.PDF.Atoms.Integer(1));
+                            decode.Add(new Obmevel.Sparkle.PDF.Atoms.Integer(0));
+                        }
+                        dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("Decode"), decode);
+                    }
+                }
+                dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("ColorSpace"), new Obmevel.Sparkle.PDF.Atoms.Name(colorSpace));
                 dictionary.Add(new Obmevel.Sparkle.PDF.Atoms.Name("BitsPerComponent"), new Obmevel.Sparkle.PDF.Atoms.Integer(8));
                 // 加密.
                 Encryptor encryptor = writer.Encryptor;
